The user fields form goes wrong when it is filled more than once or when filling it fails. A second SetData call puts its rows on top of the ones already there, so old captions and editors, still bound to the previous object, stay in the form. A field type that cannot be handled throws halfway and leaves a caption with no editor. After a successful call the form should show exactly the given fields, and an empty list should empty it. When a call throws, with the same exception as today, the form should stay exactly as it was before.

SetData works directly on the live grid. Each pass of the loop creates a RowDefinition and adds it to grid.RowDefinitions at once, then adds the caption border to grid.Children, and only at the end of the pass adds the editor border. The counter i starts at 0 on every call. Nothing in the method looks at what the grid holds already, and nothing is ever taken out. That is fine for exactly one successful call on a fresh control, and wrong for anything else.

The first failure is a repeated call. Because i restarts at 0, the second list's cells are placed in the same rows as the first list's cells, while the row definitions simply pile up behind them. Take a first call with two fields and a second with one. After the first call the grid has gained two rows and four cells. After the second it has gained three rows and six cells, with four of those cells sharing row 0 and the old second field still sitting in row 1.

This is more than a drawing glitch. The editors are bound with Source = obj, so the leftovers from the first call keep pointing at the first object. If the second call passes a different object, the form mixes editors for both, and a user who types into the leftover row 1 changes the object that the caller believes is no longer on show. Silent edits to the wrong object are the strongest reason to fix this rather than to document a call-once rule.

The second failure is the default case. It throws when the field type has no matching case, and by then the row definition and the caption of that field are in the grid while the editor is not, as the comment there admits. With three fields of which the third has an unknown type, a first call leaves three rows and five cells behind. The exception is right; the half-built form is not, especially if the caller catches it and keeps the window open.

Both failures share one cause: the grid is changed while the list is still being worked through. So I want to split the work in two. The loop collects its row definitions and borders in two local lists and never touches the grid. Only once every field has its caption and its editor do the old rows go out and the new ones come in. A throw anywhere in the loop then leaves the method before the grid has changed at all.

Calling Clear on grid.Children and grid.RowDefinitions at the top of the method would be shorter, but I see two problems with it. It would wipe the old form before knowing whether the new one can be built, so an unknown type would still cost the user what was on screen. It would also remove anything the markup itself puts into that grid, which still has to be checked. Remembering the rows and cells that SetData added, and removing only those, is safe either way.

Another option is to run through the list first and check every FieldType before building. That would need a second list of supported types beside the switch, and the two would drift apart as soon as somebody adds a case. It would also cover only that one exception, whereas building aside covers a failure in creating or binding an editor too. The switch itself can stay as it is, since it only fills border2.Child and never refers to the grid.

With the new arrangement the two examples come out cleanly. Two fields followed by one leave one row and two cells from SetData, both bound for the latest object. Three fields with an unknown third leave nothing on a first call, and if two good fields were shown before, their two rows and four cells stay in place along with their bindings. The exception type and its message are not touched, so code that catches or displays it sees the same thing.

Some results do change for callers, and deliberately. An empty list adds nothing today, and on a form that is already filled it therefore changes nothing; from now on it empties the form, because the form is meant to mirror the list it was last given. A caller that swallows the exception on a first call also no longer gets the rows of the fields before the bad one. I think a partial form that looks complete is worse than an empty one.

For a single successful call nothing should differ. The cells go into the local list in the same sequence in which they go into the grid today, caption before editor and field by field, and they are copied over in that sequence, so the order of the children and with it the default tab order is kept. Row numbers still count from 0, which the border logic relies on, since only the first row draws a top line. A null list still fails at the foreach, now with the previous form untouched.

I do not plan to clear the bindings of the editors that are taken out. Once they have left the grid nobody can type into them, and the control drops its own references when it empties its lists. Stripping the bindings would reset the editor values for no gain. The comments need care, though: the remark in the default case about what is already in the grid becomes false, and the summary's line about an empty list no longer tells the whole story.

Tests should create the control on an STA thread and compare the grid with its state before any call, so they do not depend on what the markup declares. One should call SetData with two fields and then one, and expect one extra row and two extra cells. One should pass a bad type after a good call and expect the exception plus the very same cells as before. One should pass an empty list after a filled one and expect no extra rows or cells.

@@ -3,7 +3,8 @@
  * field with the caption on the left and a typed editor on the right. Each editor is bound to the
  * property of the given object that is named by the field's FieldName, so edits reach that object
  * through WPF bindings. The editor class is chosen from the field's FieldType, and a type with no
- * matching case throws an exception.
+ * matching case throws an exception and leaves the form as it was. Setting another list replaces
+ * the rows that were built for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class VUserFieldsEdit : UserControl
     {
+        // Rows and cells that the last successful SetData call put into the grid. They are
+        // remembered so that the next call removes only these and nothing else the grid may hold.
+        private readonly List<RowDefinition> _fieldRows = new List<RowDefinition>();
+        private readonly List<Border> _fieldCells = new List<Border>();
+
         public VUserFieldsEdit()
         {
             InitializeComponent();
@@ -29,16 +35,21 @@
 
         /// <summary>
         /// Each field adds one row definition and two bordered cells at row i. The grid must
-        /// already exist, which is why the constructor calls InitializeComponent first. An empty
-        /// list adds nothing.
+        /// already exist, which is why the constructor calls InitializeComponent first. The new
+        /// rows replace those of the previous call, so an empty list leaves no field rows. If the
+        /// method throws, the form stays as it was before the call.
         /// </summary>
         public void SetData(List<UserFieldSettings> userFields, object obj)
         {
+            // Everything is built aside first. The grid is changed only after the loop, when
+            // every field is known to have its editor.
+            List<RowDefinition> rows = new List<RowDefinition>();
+            List<Border> cells = new List<Border>();
             int i = 0;
             foreach (UserFieldSettings field in userFields)
             {
                 RowDefinition rd = new RowDefinition();
-                grid.RowDefinitions.Add(rd);
+                rows.Add(rd);
                 // Only the first row draws a top border, and later rows rely on the bottom border
                 // of the row above, so each line between rows is drawn once. The editor cell has
                 // no left border because the caption cell's right border already draws the shared
@@ -61,7 +72,7 @@
                     Margin = new Thickness(3.0, 3.0, 3.0, 3.0)
                 };
 
-                grid.Children.Add(border);
+                cells.Add(border);
 
                 Border border2 = new Border
                 {
@@ -144,14 +155,55 @@
                         });
                         break;
                     default:
-                        // An unknown type stops the build. At that point this field's row
-                        // definition and caption cell are already in the grid, but its editor cell
-                        // is not.
+                        // An unknown type stops the build. Nothing from this call has reached the
+                        // grid yet, so the form keeps the rows it had before.
                         throw new Exception($"Невозможно обработать тип данных \"{Enum.GetName(typeof(UserColumnType), field.FieldType)}\".");
                 }
 
-                grid.Children.Add(border2);
+                cells.Add(border2);
                 i++;
+            }
+
+            RemoveFieldRows();
+            AddFieldRows(rows, cells);
+        }
+
+        /// <summary>
+        /// Takes the rows and cells of the previous SetData call out of the grid. Does nothing
+        /// if there was no such call.
+        /// </summary>
+        private void RemoveFieldRows()
+        {
+            foreach (Border cell in _fieldCells)
+            {
+                grid.Children.Remove(cell);
+            }
+
+            foreach (RowDefinition row in _fieldRows)
+            {
+                grid.RowDefinitions.Remove(row);
+            }
+
+            _fieldCells.Clear();
+            _fieldRows.Clear();
+        }
+
+        /// <summary>
+        /// Puts finished rows and cells into the grid in the given order and remembers them for
+        /// the next call.
+        /// </summary>
+        private void AddFieldRows(List<RowDefinition> rows, List<Border> cells)
+        {
+            foreach (RowDefinition row in rows)
+            {
+                grid.RowDefinitions.Add(row);
+                _fieldRows.Add(row);
+            }
+
+            foreach (Border cell in cells)
+            {
+                grid.Children.Add(cell);
+                _fieldCells.Add(cell);
             }
         }
     }
